The option panel always opens at a fixed spot relative to the tapped card and is always exactly as wide as it, so narrow cards squeeze its buttons. Let designers adjust the placement and set a minimum panel width in the inspector, keeping today's layout by default.

Each time a panel is shown it is parented to the tapped card, its anchoredPosition is set to a literal (0, -50), and its sizeDelta is rebuilt from the card's rect width and the panel's own rect height. Adjusting position or width on the panel prefab therefore achieves nothing, because both are overwritten at every show. A designer whose card art is taller or narrower has to change code, and a narrow card forces an equally narrow panel however much room the buttons need.

I want two public fields beside the existing inspector references: dropDownOffset, a Vector2 starting at (0, -50), and dropDownMinWidth, a float starting at 0. The offset replaces the literal, and the width becomes the larger of the card's width and the minimum. A fixed panel width would be simpler, but it would stop the panel following wide cards, which is the useful part of the present rule. Separate values for each panel seem excessive while a single placement rule serves whichever panel is chosen.

With a card 200 wide, the present lines give a sizeDelta x of 200 at offset (0, -50), and the defaults give the same. With a minimum of 260 that card gets 260, while a card 320 wide still gets 320. An offset of (0, -70) puts the panel 20 units lower than now. The height still comes from the panel's own rect. The extra width spreads around the panel's pivot, so an off-centre pivot would grow it to one side. I also assume the prefabs probably do not stretch horizontally, since sizeDelta only equals the width in that case; that still has to be checked before choosing a minimum.

PowerCard and Tactics reach this component through MenuGlobals and call ShowHideDropDown and HideDropDown, whose signatures stay as they are. Scenes saved before the fields exist pick up the initial values, so nothing moves until someone changes them. A test should pin the default offset and width, a card narrower than the minimum, and one wider than it. The comment about 50 units has to be reworded too, since that distance becomes only a default.

@@ -20,6 +20,18 @@
 
     public GameObject overlay;
 
+    /// <summary>
+    /// Where an open panel sits relative to the card's anchor. A negative y places it below the
+    /// anchor. Read on every show, for all four panels.
+    /// </summary>
+    public Vector2 dropDownOffset = new Vector2(0, -50);
+
+    /// <summary>
+    /// The least width an open panel may have. Wider cards still set the width themselves, and 0
+    /// makes the panel always follow the card.
+    /// </summary>
+    public float dropDownMinWidth = 0f;
+
     GameObject dropDownSquadInfo;
     GameObject dropDownSquadUpgrade;
 
@@ -143,10 +155,11 @@
 
         dropDownOpts.transform.SetParent(powerCardRectTransform, false);
 
-        dropDownOptsRectTransform.anchoredPosition = new Vector2(0, -50);
-        // The panel sits 50 units below the card's anchor and takes the card's width while keeping
+        dropDownOptsRectTransform.anchoredPosition = dropDownOffset;
+        // The panel takes the card's width, or dropDownMinWidth if that is larger, while keeping
         // its own height.
-        dropDownOptsRectTransform.sizeDelta = new Vector2(powerCardRectTransform.rect.width, dropDownOptsRectTransform.rect.height);
+        float dropDownWidth = Mathf.Max(powerCardRectTransform.rect.width, dropDownMinWidth);
+        dropDownOptsRectTransform.sizeDelta = new Vector2(dropDownWidth, dropDownOptsRectTransform.rect.height);
 
         showDropDownOpts = true;
         dropDownOpts.SetActive(true);
